Writing a set of points as blocks does much more work than the points call for. For each register type, the cell values are converted to raw data again and again, the points are re-sorted each time, and the full list of station points is put together anew. On stations with many points this is wasted time while a user waits for the write to finish. Each value should be converted once per block write, and what is sent should be the values the cells held at that moment. Start addresses, entry order, readbacks and refreshed cells must stay the same.

The waste sits in the loop over register types. There, data2 sorts and groups the points by address, and data3 is a Select over it that calls CreateWriteData. Neither is materialised, so each use of data3 starts over: a fresh sort, a fresh grouping and a fresh call to ConvertAsBinaryData for every entry it reaches. The code uses data3 five times: in Any, in Sum, in First, in the sequence handed to WriteSome, and in the SelectMany that gathers readback points.

Take three points of one register type, two at address 100 and one at 101. They form two entries. Any converts one value, Sum converts two, First converts one, WriteSome converts two if it walks its argument once, and SelectMany converts two more. That is eight conversions and five sorts for two values. If WriteSome probably needs a count before it walks the sequence, the number is higher still. With the entries built once into a list, the same input gives two conversions, and the block still starts at 100 with the entries for 100 and 101 in that order.

Materialising is the obvious cure, and the point is to do it at the right spot. I build the list right after the points of one register type are grouped, before anything is sent. Today a value that cannot be converted already throws inside Any or Sum, ahead of WriteSome, so a bad cell still stops its block before the device sees it. I do not convert all register types up front, because that would alter which blocks have already gone out when a later one fails.

The inner OrderBy can go as well. The values of pointDict are sorted by address before they are grouped by register type, and GroupBy keeps the source order within each group. The points of one type therefore arrive sorted, and sorting them again changes nothing. It also matters which point comes first at a shared address, since CreateWriteData takes the value from that one. OrderBy is stable, so the same point is first with or without the second sort.

The condition around the write looks like a safeguard, but it cannot fail. The entries come from splitting item2 by address, so their counts always add up to item2.Count(): in the example 2 and 1 against 3. Any is always true too, because GroupBy never yields an empty group. Keeping the condition would mean carrying a count through every entry only to compare it with itself. I drop it, and CreateWriteData then returns just the point and its data. That changes the shape of a private method, so I still have to check that no other part of the class calls it; a leftover call would most likely fail to compile rather than misbehave quietly.

ConcatAllPoints runs inside the same loop, although its five arguments are the method's own lists and do not depend on the register type. With points in two register types it runs twice for the same answer. One call before the loop is enough, and the result is already shared across the readbacks of a block, so sharing it across blocks asks nothing new of it. An empty pointDict now costs one call that it does not cost today, which I accept.

There is one difference in timing. Because data3 is evaluated again after awaits, a cell that changes while the block is being written can be read twice with different values, and a cell that turns invalid can throw after the write has already gone out. With a list, WriteSome gets the values as they stand when the block is prepared, and gathering the readback points touches no cell at all. I see that as the better behaviour, and it is the only one a user might notice.

The refresh at the end walks every cell of every group table and tests each key with StartsWith and IndexOf on strings. Without a comparison argument both follow the current culture, which is far more costly than matching characters for a fixed prefix and a single bar. An ordinal StartsWith and a char IndexOf decide the same for such keys: "current_7" passes and "current_7|1" is turned away, before and after. Only keys with characters that a culture ignores could differ, and keys built from "current_" and a point id probably hold none.

I leave the readback calls alone. Several written points could name the same readback point, and reading it once would save a trip to the device, but that changes the traffic the station sees, so it is a separate decision.

A test should drive the block write with a fake station manager that walks the sequence twice and check that both passes yield the same data objects. It should use the points at 100, 100 and 101 and pin the start address 100, the two entries and their order, and the value taken from the first point at 100. A second case with two register types should pin one write per type and the same readbacks as today. A third should put an unconvertible value in one cell and check that its block is never sent.

@@ -152,28 +152,24 @@
                 // Points are split by register type so each block write targets a single register
                 // space.
                 var data = pointDict.Values.OrderBy(i => i.Address).GroupBy(i => i.RegisterType);
+                // The full list of station points does not depend on the register type, so it is
+                // put together once for all blocks.
+                var concatAllPoints = CollectionPointExtension.ConcatAllPoints(points, payloads, actions, grids, batteries);
                 foreach (var item2 in data)
                 {
                     // Points sharing an address collapse into one write entry, e.g. addresses 100,
-                    // 100, 101 give two entries with counts 2 and 1.
-                    var data2 = item2.OrderBy(i => i.Address).GroupBy(point => point.Address);
-                    var data3 = data2.Select(i => CreateWriteData(i, cellDict));
-                    // The block is written only when the entry counts add up to the group's point
-                    // count (2 + 1 = 3 in the example). data3 is a lazy query, so each use here
-                    // runs CreateWriteData again.
-                    if (data3.Any() && data3.Sum(i => i.Item2) == item2.Count())
+                    // 100, 101 give two entries. GroupBy keeps the address order set above, and
+                    // ToList converts each value once, before anything is sent.
+                    var entries = item2.GroupBy(i => i.Address).Select(i => CreateWriteData(i, cellDict)).ToList();
+                    // The block starts at the first entry's address, which is the lowest in the
+                    // group because of the ordering. A group is never empty.
+                    await stationManager.WriteSome(id, item2.Key, entries[0].point.Address, entries);
+                    // Gathers the readback points attached to each written point and reads each
+                    // one against the full list of station points.
+                    var data4 = entries.SelectMany(i => ((CollectionPoint2)i.point).ReadbackPoint);
+                    foreach (var item3 in data4)
                     {
-                        // The block starts at the first entry's address, which is the lowest in
-                        // the group because of the ordering.
-                        await stationManager.WriteSome(id, item2.Key, data3.First().Item1.Item1.Address, data3.Select(i => i.Item1));
-                        var concatAllPoints = CollectionPointExtension.ConcatAllPoints(points, payloads, actions, grids, batteries);
-                        // Gathers the readback points attached to each written point and reads
-                        // each one against the full list of station points.
-                        var data4 = data3.SelectMany(i => ((CollectionPoint2)i.Item1.Item1).ReadbackPoint);
-                        foreach (var item3 in data4)
-                        {
-                            var data5 = await stationManager.ReadbackPoint(id, item3, concatAllPoints);
-                        }
+                        var data5 = await stationManager.ReadbackPoint(id, item3, concatAllPoints);
                     }
                 }
                 List<LogItem> list = new List<LogItem>();
@@ -183,7 +179,9 @@
                     {
                         // Only "current_" cells without "|" in the key, whose Key names a point in
                         // pointDict, are refreshed, and results collect in list.
-                        if (cell.Key.StartsWith("current_") && cell.Key.IndexOf("|") < 0 && pointDict.TryGetValue(cell.Value.Key, out var point2))
+                        // Every cell of every table passes here, so the key tests are ordinal
+                        // rather than culture-sensitive.
+                        if (cell.Key.StartsWith("current_", StringComparison.Ordinal) && cell.Key.IndexOf('|') < 0 && pointDict.TryGetValue(cell.Value.Key, out var point2))
                             await ReadOneCore(id, point2, cell.Value, list);
                     }
                 }
@@ -249,12 +247,12 @@
         /// <summary>
         /// One write entry for the points sharing an address, made from the first one's cell.
         /// </summary>
-        private static ((CollectionPoint point, RawPointData data) item, int count) CreateWriteData(IGrouping<ushort, PlayloadCollectionPoint> points, Dictionary<string, PointCell> cellDict)
-        {
-            // Only the first point's cell supplies the value, and the other points at that address
-            // only add to the count. A missing "current_" cell throws KeyNotFoundException.
+        private static (CollectionPoint point, RawPointData data) CreateWriteData(IGrouping<ushort, PlayloadCollectionPoint> points, Dictionary<string, PointCell> cellDict)
+        {
+            // Only the first point's cell supplies the value, and the cells of the other points at
+            // that address are not read. A missing "current_" cell throws KeyNotFoundException.
             var a = points.First();
-            return ((a, ConvertAsBinaryData(a, cellDict["current_" + a.PointId].Value)), points.Count());
+            return (a, ConvertAsBinaryData(a, cellDict["current_" + a.PointId].Value));
         }
 
         private static RawPointData ConvertAsBinaryData(CollectionPoint2 point, object? value)
